When the beard is being sprayed back in and powder runs out, checkpoints that are still hidden stay hidden with no explanation. The spray keeps animating, and the player sees a patchy or empty beard without knowing why. The player should be told, once per spray round, that powder ran short, how much each spot needs and how many spots are still bare.

GenerateHairs hides every checkpoint named checkPointName and queues about ten 0.4 s callbacks that all share the local points list. Each callback narrows points to the entries that are still hidden. It then either reveals one at random and spends 20 powder, or sets points to null so that every later callback returns early. That null branch covers two quite different situations: every checkpoint is already visible, or checkpoints are still hidden but powderResource is under 20. The first is a normal finish. The second is a dead end for the player, because the spray particles still play through AnimateBeardSpray while nothing new shows up on the face. No text or dialog explains it.

I want to split that else branch. When points still holds hidden entries, the shortage is the reason, so I show a dialog through ShowDialog, the same helper CheckIfBeardExist already uses with a 2 s duration. I keep the duration and pass an empty callback, because nothing should happen afterward. When points is empty, behaviour stays exactly as it is. I considered a member flag to stop repeated warnings, but it isn't needed. The first callback that hits the shortage nulls points, and the rest bail out on the null check, so the message appears at most once per GenerateHairs call. A new call, for example from ResetProcedure, gets a fresh local list and can warn again, which is correct, because it is a new spray round.

The message should say how much powder one spot costs. I therefore lift the literal 20, used in the comparison and in RemovePowder, into a private constant and format it into the text. The comparison and the deduction keep the same value, so the spending rules do not change. I also keep the message text itself in a private constant beside sprayTime, so the wording sits in one obvious place. The comment above the callback has to mention the new dialog, or it would become false.

Edge cases: if powder is already below 20 when GenerateHairs starts, the very first callback finds every checkpoint hidden and warns with the full count, which is exactly the confusing case today. A checkpoint that AnimateBeardSpray reveals through its raycast counts as active, so it drops out of points before the count is taken. A test should pin down that a shortage with hidden points produces exactly one dialog, and that a full reveal produces none.

Example: with 50 powder and 5 hidden checkpoints, the first callback reveals one (30 left) and the second reveals another (10 left). The third finds 3 hidden and 10 < 20. Today it silently nulls points. With the change it also shows "Not enough powder! Each spot needs 20, 3 still bare." With 100 powder and 2 checkpoints, two callbacks reveal both, the third finds none hidden, and no dialog appears in either version.

@@ -26,6 +26,15 @@
     private bool hairGenerated;
 
     private float sprayTime;
+    /// <summary>
+    /// Powder spent each time GenerateHairs reveals one checkpoint.
+    /// </summary>
+    private const int powderPerPoint = 20;
+    /// <summary>
+    /// Shown when checkpoints are still hidden but powder is too low to reveal them.
+    /// {0} is the cost per spot, {1} the number of spots still bare.
+    /// </summary>
+    private const string lowPowderMessage = "Not enough powder! Each spot needs {0}, {1} still bare.";
     public override void FixedUpdate()
     {
         // Faces the shave canvas toward the world point under the joystick handle plus twice the
@@ -171,19 +180,22 @@
             {
                 if (points == null) return;
                 // All callbacks share points. Each one keeps only the hidden entries and reveals
-                // one at random for 20 powder. When none are hidden or powder is under 20, points
-                // becomes null and every later callback returns early.
+                // one at random for powderPerPoint powder. When none are hidden or powder is
+                // short, points becomes null and every later callback returns early. If hidden
+                // entries remain, the shortage is reported once before that happens.
                 points = points.Where(x => !x.gameObject.activeInHierarchy).ToList();
 
-                if (points.Count > 0 && PowderResources.Singleton.powderResource >= 20)
+                if (points.Count > 0 && PowderResources.Singleton.powderResource >= powderPerPoint)
                 {
                     Transform point = points[UnityEngine.Random.Range(0, points.Count)];
                     point.gameObject.SetActive(true);
-                    PowderResources.Singleton.RemovePowder(20);
+                    PowderResources.Singleton.RemovePowder(powderPerPoint);
 
                 }
                 else
                 {
+                    if (points.Count > 0)
+                        ShowDialog(string.Format(lowPowderMessage, powderPerPoint, points.Count), 2, delegate () { });
                     points = null;
                 }
             });
